Loading a subreport configuration from another one announces each value as soon as it is copied. A listener that reacts to the first announcement and reads the rest finds the new id next to the old activation and print settings, a combination neither configuration ever had. Loading should look like a single step: whenever a listener is told about a change, all values are already the loaded ones. Which notifications are raised, and in what order, must stay as today. It follows, and is acceptable, that a value written by a listener during loading is kept, and that a throwing listener no longer leaves a partial copy.

The trouble sits in Load. It assigns Id, then IsActivated, then PrintOnlyUsedData, and each assignment goes through the public setter. Each setter writes its own field and calls RaisePropertyChanged straight away. So the first notification goes out when one of three values is copied, the second when two are, and only the last one describes an object that is fully loaded.

Take a target with id A, IsActivated false and PrintOnlyUsedData false, and a source with id B and both flags true. Today a handler for "Id" that reads the whole object gets B, false, false. The handler for "IsActivated" gets B, true, false. Only the "PrintOnlyUsedData" handler gets B, true, true. The first two combinations exist in neither the target before the load nor the source.

That matters because the three values belong together: the id says which subreport is meant and the two flags say how it is treated. A listener that looks something up by the new id and then acts on the flags acts on the settings of the previous subreport. It probably corrects itself when the later notifications arrive, but only if it also listens for those, and it has already done its work once on wrong input.

The cause is that comparing, storing and announcing are fused in each setter, and Load has nothing but the setters to work with. What I need is a step that takes a complete set of values, compares all of them, stores all of them and only then announces the ones that differ. I make that a private method, ApplyValues, taking the id and the two flags.

I could leave the setters alone and have Load write the fields itself. That works, but the rule that only a real change raises a notification would then live in four places, along with the pair of true flags handed to RaisePropertyChanged. Routing the setters through ApplyValues as well, each passing its new value and the current fields for the other two, keeps the rule in one method. The setters shrink to one line each.

Another way would be some kind of suspend and resume around Load, with the setters queueing names while suspended. That needs an extra field on a class marked Serializable, plus care that the state is reset when something throws. For three values this is far more machinery than the problem deserves, and a queue is just a slower way of computing three booleans up front.

The order of the notifications has to stay as it is. Load announces Id first, then IsActivated, then PrintOnlyUsedData, so ApplyValues checks its three results in that same order. With the example above, the handlers are still called three times in the same sequence, but each of them now reads B, true, true.

The rule about unchanged values also has to survive. Suppose the target is A, true, false and the source is A, false, false. At present only the IsActivated setter finds a difference, so one notification goes out. Under ApplyValues the id comparison gives false, the activation comparison gives true and the print comparison gives false, so again only "IsActivated" is raised. The comparisons must be made before any field is written, otherwise they would compare the new values with themselves and nothing would ever be announced.

A plain property set should behave exactly as before. Setting IsActivated to true on an object where it is already true passes three values equal to the current ones, and nothing is raised. Setting it to true where it is false changes one field and raises one notification with the same two true arguments. The other two fields are rewritten with what they already hold, which is harmless on one thread. Two threads setting different properties at once could overwrite each other, but an entity that raises change events is probably used from one thread only, and this class has no locking in its setters now.

One difference is visible to a listener that writes back. Say a handler for "Id" sets IsActivated to false while the source carries true. Today Load carries on after that handler and puts true in afterwards, so the handler loses. With all values stored first, the handler turns the loaded true into false and that stays, with its own "IsActivated" notification nested inside. The load then raises "IsActivated" too, and whoever reads the property at that point gets false, the current value. I think that is the more sensible outcome, since a reaction to a load should not be undone by the rest of the same load, but it needs to be said openly.

A handler that throws is the other difference. At present an exception from the "Id" handler leaves the new id with the old flags, provided RaisePropertyChanged lets it through, which it probably does. Afterwards the object holds the complete loaded set, though the remaining notifications are still lost. I do not try to catch or postpone the exception, because swallowing it would hide faults in listeners.

The callers I know of need no change. The report configuration creates a new SubReportConfiguration and calls Load on it with an existing one, and a test builds one with an object initializer that sets Id, IsActivated and PrintOnlyUsedData. Both end up with the same values as today. A source of another type is still ignored, as the cast and the null check around the copying stay as they are.

Because the class is Serializable, I keep the three private fields under their names and add none, so the serialized shape does not move. The comment in Load saying that copying goes through the setters becomes false and has to be reworded, and the explanations of the change check and of the two true flags move to where that code now lives. I also state the guarantee in the documentation of the class and of Load, since a listener's author would look there.

A test should attach a handler to a target that differs from its source in all three values, record the three properties at each notification, and expect the source's values every time, with the names in the order Id, IsActivated, PrintOnlyUsedData. A second one should load a source that differs only in IsActivated and expect exactly one notification. A third should let the "Id" handler write IsActivated and check that its value remains after Load returns. How a test subscribes depends on the event that BaseEntity offers, which still has to be checked.

@@ -5,11 +5,16 @@
     /// <summary>
     /// Holds the subreport configuration
     /// </summary>
+    /// <remarks>
+    /// The id and the settings belong together. Whenever a change is announced, all of them already
+    /// hold their new values, even if several change at once.
+    /// </remarks>
     [Serializable]
     public class SubReportConfiguration : BaseEntity
     {
         #region fields
 
+        // Written only by ApplyValues, which also raises the change notifications.
         private bool _isActivated;
         private bool _printOnlyUsedData;
 
@@ -30,16 +35,7 @@
             }
             set
             {
-                // The event fires only on a real change, so setting the same value again does not
-                // raise a notification.
-                if (_isActivated != value)
-                {
-                    _isActivated = value;
-
-                    // The two true flags are passed on to BaseEntity's change handling; every
-                    // setter in this class passes the same pair.
-                    RaisePropertyChanged("IsActivated", true, true);
-                }
+                ApplyValues(_id, value, _printOnlyUsedData);
             }
         }
 
@@ -54,12 +50,7 @@
             }
             set
             {
-                if (_printOnlyUsedData != value)
-                {
-                    _printOnlyUsedData = value;
-
-                    RaisePropertyChanged("PrintOnlyUsedData", true, true);
-                }
+                ApplyValues(_id, _isActivated, value);
             }
         }
 
@@ -74,12 +65,49 @@
             }
             set
             {
-                if (_id != value)
-                {
-                    _id = value;
+                ApplyValues(value, _isActivated, _printOnlyUsedData);
+            }
+        }
 
-                    RaisePropertyChanged("Id", true, true);
-                }
+        #endregion
+
+        #region private methods
+
+        /// <summary>
+        /// Stores a complete set of values and then announces the ones that changed
+        /// </summary>
+        /// <param name="id">Id of the sub report configuration</param>
+        /// <param name="isActivated">Whether the subreport configuration is activated</param>
+        /// <param name="printOnlyUsedData">Whether the subreport prints only used data</param>
+        private void ApplyValues(Guid id, bool isActivated, bool printOnlyUsedData)
+        {
+            // The event fires only on a real change, so applying the same value again does not
+            // raise a notification. The comparison has to come before the fields are written.
+            bool idChanged = _id != id;
+            bool isActivatedChanged = _isActivated != isActivated;
+            bool printOnlyUsedDataChanged = _printOnlyUsedData != printOnlyUsedData;
+
+            // All fields are written before the first notification, so a handler never finds new
+            // values next to old ones.
+            _id = id;
+            _isActivated = isActivated;
+            _printOnlyUsedData = printOnlyUsedData;
+
+            // The two true flags are passed on to BaseEntity's change handling; every
+            // notification in this class passes the same pair.
+            if (idChanged)
+            {
+                RaisePropertyChanged("Id", true, true);
+            }
+
+            if (isActivatedChanged)
+            {
+                RaisePropertyChanged("IsActivated", true, true);
+            }
+
+            if (printOnlyUsedDataChanged)
+            {
+                RaisePropertyChanged("PrintOnlyUsedData", true, true);
             }
         }
 
@@ -124,17 +152,22 @@
         /// Load an entity by copying the data from another entity
         /// </summary>
         /// <param name="source">Source entity from where date has to be copied</param>
+        /// <remarks>
+        /// All values are copied before the first change notification is raised. A value that a
+        /// handler sets in response is kept.
+        /// </remarks>
         public override void Load(BaseEntity source)
         {
             var subReportConfiguration = source as SubReportConfiguration;
             // A source of any other type is ignored and leaves this instance unchanged.
             if (subReportConfiguration != null)
             {
-                // Copying goes through the setters, so each field that differs raises its change
-                // notification.
-                Id = subReportConfiguration.Id;
-                IsActivated = subReportConfiguration.IsActivated;
-                PrintOnlyUsedData = subReportConfiguration.PrintOnlyUsedData;
+                // The values are applied in one step; each one that differs still raises its own
+                // change notification.
+                ApplyValues(
+                    subReportConfiguration.Id,
+                    subReportConfiguration.IsActivated,
+                    subReportConfiguration.PrintOnlyUsedData);
             }
         }
 
